Every onboard item can be shared by any number of users as long as nobody asks for exclusivity. Some hardware lines can only serve a few users at once, or just one. Today there is no way to say so: SharingForbidden always answers false, whatever the item is. Let whoever creates an item state how many users it admits at the same time. Once that many hold it, further users must be refused and Available must report false until someone leaves. SharingForbidden should be true for single-user items. A limit below one must be rejected. Items created without a limit must behave as now.

The item keeps a list of user IDs and a single flag, IsInExclusiveUsing. The header comment states the rule for later users: they get in only if neither they nor the current holder asked for exclusivity. Nothing in that rule depends on the item itself. Whether a line can be shared is therefore decided entirely by what its users request, and never by what the hardware can bear.

The clearest sign of the gap is SharingForbidden. It reads like a property of the item, yet its getter is a constant false. The three-argument constructor takes only type, name and ID, so a creator has nowhere to state a restriction. Even if the getter could answer true, the check that turns away later shared users looks only at IsInExclusiveUsing, so the answer would have no effect.

The narrowest remedy would be a boolean passed at construction and returned by SharingForbidden. That covers single-user lines but not a line that can serve two or three users, and a second option would soon sit beside it. A maximum number of users covers both: a limit of one is exactly the case where sharing is forbidden, so SharingForbidden can be derived from the limit, and the two can never contradict each other.

The limit belongs to the item rather than to each AddUser call, because it describes the hardware and should not vary with who asks. So I take it at construction and expose it through a property with a private setter, as Name, ID and Type already are. I know the resource manager builds its terminals with the three-argument form, passing OnboardItemType.IOTerminal, "PFI" and a number. That form stays and forwards to the new one with UnlimitedUsers, which is int.MaxValue, so it compiles unchanged and imposes no practical limit.

Using int.MaxValue for the unlimited case avoids a special zero or negative value that every comparison would have to remember. The fullness test is then one expression, Users.Count >= MaxNumberOfUsers, with no extra branch. It also leaves zero and negative numbers free to be treated as mistakes. An item that admits nobody makes no sense, and the first user would still be let in under the rule in the header, so the constructor throws ArgumentOutOfRangeException for anything below one, before it assigns any property.

Two places have to respect the limit together: the refusal in AddUser and the answer from Available. If only AddUser knew about it, Available would report true for an item that refuses every newcomer, and a caller that checks first and then adds would be misled. I put the comparison in a small private property, IsFull, and both conditions read it next to IsInExclusiveUsing. The first user needs no check, because a limit is never below one and an empty item always has room.

Take an item "PFI" with ID 3 and let users 1, 2 and 3 each ask for shared use. Under the present lines IsInExclusiveUsing is false, so the check never refuses, NumberOfUsers reaches 3 and Available stays true. Built the same way afterwards, the item compares 3 with 2147483647, is not full, and gives the same answers. Built with a limit of 2, users 1 and 2 get in, and then 2 >= 2 holds: user 3 gets false, NumberOfUsers stays at 2 and Available is false. When user 1 leaves, the count is 1, 1 >= 2 is false, and user 3 can enter.

With a limit of 1, SharingForbidden is true. If user 1 takes the item in shared mode, IsInExclusiveUsing remains false, yet 1 >= 1 makes the item full, so user 2 is refused and Available reports false. I considered forcing the flag to true for such items, but it records the mode the holder chose, and turning a shared request into an exclusive one would blur that. The effect on other users is the same either way, and SharingForbidden already tells a caller why. The comment on that property should say so, since someone may otherwise expect the flag to be set.

Removal needs no new logic. The fullness test reads the list count each time, so a place is free as soon as a user is dropped, and there is no second counter to keep in step. An exclusive hold on an item with a higher limit also keeps its meaning: the flag alone refuses everyone else, even though the count is far from the maximum.

Some comments become false and have to follow. The header says later users are refused only over exclusivity, and the summary on Available says it is false only for an exclusive hold. Both must mention a full item. The header should also tell the reader that the default is no limit, because that is what keeps existing items as they are.

A test should pin down the default first: several shared users on a three-argument item, with Available still true and SharingForbidden false. Then a limit of 2: two accepted, a third refused with the count unchanged, Available false, and both reversed after a removal. Then a limit of 1 with a shared first user, checking SharingForbidden, the unset exclusive flag and the refusal of a second user. Last, limits of 0 and -1 should throw, while 1 is accepted, since that boundary is where a slip is most likely.

@@ -1,9 +1,11 @@
 /*
  * Tracks which user IDs hold one hardware item and whether the hold is exclusive. AddUser lets the
  * first user take the item in either mode; later users get in only if neither they nor the current
- * holder asked for exclusivity. RemoveUser drops a user, and once nobody is left the exclusive
- * flag is cleared, so the next first user picks the mode again. Available and NumberOfUsers report
- * this state.
+ * holder asked for exclusivity and the item is not full. How many users fit is set per item at
+ * construction; by default there is no limit, and a limit of one forbids sharing altogether.
+ * RemoveUser drops a user, which frees its place, and once nobody is left the exclusive flag is
+ * cleared, so the next first user picks the mode again. Available, NumberOfUsers and
+ * MaxNumberOfUsers report this state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,31 @@
 {
     internal class OnboardItem
     {
+        /// <summary>
+        /// Value of MaxNumberOfUsers for an item that any number of users may share.
+        /// </summary>
+        internal const int UnlimitedUsers = int.MaxValue;
+
+        /// <summary>
+        /// Creates an item without a limit on the number of shared users.
+        /// </summary>
         internal OnboardItem(OnboardItemType type, string name, int ID)
+            : this(type, name, ID, UnlimitedUsers)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that at most maxNumberOfUsers users may hold at the same time. The
+        /// limit must be at least one; a limit of one forbids sharing.
+        /// </summary>
+        internal OnboardItem(OnboardItemType type, string name, int ID, int maxNumberOfUsers)
+        {
+            if (maxNumberOfUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfUsers), maxNumberOfUsers,
+                    "An item must admit at least one user.");
+            }
+            this.MaxNumberOfUsers = maxNumberOfUsers;
             this.Type = type;
             this.Name = name;
             this.ID = ID;
@@ -22,13 +47,24 @@
         public string Name { get;  private set; }
         public int ID { get;  private set; }
         public OnboardItemType Type { get; private set; }
-        internal bool SharingForbidden { get { return false; } }
+
+        /// <summary>
+        /// The largest number of users that may hold the item at the same time; UnlimitedUsers if
+        /// no limit was given.
+        /// </summary>
+        public int MaxNumberOfUsers { get; private set; }
+
+        /// <summary>
+        /// True if the item admits a single user only. IsInExclusiveUsing still shows the mode
+        /// that user asked for, so it can be false while nobody else gets in.
+        /// </summary>
+        internal bool SharingForbidden { get { return this.MaxNumberOfUsers == 1; } }
 
         public bool IsInExclusiveUsing { get; private set; }
 
         /// <summary>
-        /// False only while users exist and the hold is exclusive; an empty or shared item reports
-        /// true.
+        /// False only while users exist and either the hold is exclusive or the item is full; an
+        /// empty item, or a shared one with room left, reports true.
         /// </summary>
         public bool Available
         {
@@ -38,7 +74,7 @@
                 {
                     return true;
                 }
-                else if (this.IsInExclusiveUsing)
+                else if (this.IsInExclusiveUsing || this.IsFull)
                 {
                     return false;
                 }
@@ -52,6 +88,12 @@
         List<int> Users { get; }
 
         public int NumberOfUsers { get { return this.Users.Count; } }
+
+        /// <summary>
+        /// True once as many users hold the item as it admits. Never true for an empty item,
+        /// because the limit is at least one.
+        /// </summary>
+        private bool IsFull { get { return this.Users.Count >= this.MaxNumberOfUsers; } }
 
         internal bool AddUser(int userID, bool requestExclusiveUsing)
         {
@@ -77,7 +119,9 @@
                 }
                 else
                 {
-                    if (this.IsInExclusiveUsing)
+                    // A shared request also fails when the item is full. Example: with a limit of
+                    // 2, users 1 and 2 share the item and user 3 is refused until one of them leaves.
+                    if (this.IsInExclusiveUsing || this.IsFull)
                     {
                         return false;
                     }
